Opening a WBO archive should work from any readable stream, not only from one that can seek. Today an unencrypted archive is rejected as not being in WBO format when its stream can be read only once, for example an entry inside another zip. It is also rejected when its bytes happen to pass through decryption without an error. Valid files should not fail because of how they arrive or what bytes they contain. Encrypted archives must open as before, non-archives must give the same format error, and disposing must still close the passed stream.

The opening code makes two attempts on one stream. It first wraps zipEntryStream in a CryptoStream and gives that to ZipArchive, and only when a CryptographicException comes out does it construct a second ZipArchive on zipEntryStream itself. That second attempt quietly assumes that the stream still has its bytes to offer, and that failed decryption always announces itself with that one exception type. Neither assumption is safe.

The first one breaks on streams that cannot seek. A CryptoStream is not seekable, so ZipArchive copies it whole into memory before it looks for the zip directory. That copy drains the underlying stream. With a file this does no harm, because ZipArchive can seek back from the end. With a decompression stream or a network stream the bytes are gone by the time the fallback runs.

Take an unencrypted archive of 4096 bytes delivered through a forward-only stream. Under the present lines the decrypting read consumes it and, assuming the decoder checks padding, normally fails on the last block. The fallback then copies what is left, which is 0 bytes, finds no zip directory and throws InvalidDataException. The constructor turns that into "Loaded file doesn't have WBO Format", which is simply wrong about the file. The parameter name zipEntryStream suggests that this kind of stream is an expected input.

The second assumption breaks on content. Decryption of bytes that were never encrypted can still finish without complaint. If the decoder uses the common PKCS7 padding, which I still have to check in CryptoTransformProvider, a last block that happens to decrypt to a single trailing byte of 1 is accepted, so roughly one in 256 plain files of a block-aligned length gets through. ZipArchive then receives noise and throws InvalidDataException. The present catch does not cover that, so the plain attempt never runs, even for a seekable file.

Both faults have the same cure: make the two attempts independent. Each must start from the same bytes, and the first must count as failed whenever it does not produce a zip, whether decryption objects or the result is unreadable. I therefore read a non-seekable stream into memory once, before anything else touches it, remember the starting position, and return to it before the plain attempt. A seekable stream is used as it is, so files do not gain an extra copy of their raw bytes.

For the 4096-byte example, the new code first holds all 4096 bytes in a MemoryStream with startPosition 0. OpenEncrypted reads them to the end, fails and returns null. The position goes back to 0 and ZipArchive opens the same bytes directly. For the seekable file whose padding happens to look valid, OpenEncrypted catches the InvalidDataException, returns null as well, and the plain attempt opens the file instead of being skipped.

I consider looking at the first bytes for a zip signature and choosing the route from that. It would save a pointless decryption, but a zip may legally carry data in front of its first entry and an empty one starts with a different record, so the check would need its own exceptions. It would also still need a way to put the inspected bytes back on a forward-only stream. Letting ZipArchive be the judge keeps one definition of what a zip is, and keeps decryption first as it is now.

Memory deserves a thought. If ZipArchive kept the CryptoStream as its source, it would hold on to the raw buffer beneath it for as long as the archive lives. So I decrypt into a MemoryStream explicitly and pass only that on. ZipArchive already makes such a copy of a non-seekable source itself, so an encrypted file costs the same as before, and for a forward-only stream the raw buffer can be collected once opening ends.

That choice moves a responsibility. At present, disposing the zip archive also closes the CryptoStream and through it the stream that was passed in. Once the archive reads from memory, that chain is cut. The Apollo reader controllers pass a new FileStream straight into the constructor and keep no reference to it, so they depend on the archive closing the file. I keep the passed stream in _sourceStream and dispose it in Dispose. When the archive reads that stream directly it is disposed twice, which streams tolerate.

The error behaviour stays narrow. Bytes that are a zip neither decrypted nor plain still end in InvalidDataException from the plain attempt, and the constructor still replaces it with the same message. An encrypted file that is damaged now also goes through the plain attempt, fails there and gives that same message. Exceptions of other types, such as an IOException from the source, are caught in neither method and still propagate. I also leave alone what happens to the stream when the constructor throws, since that is a separate question of ownership.

The cryptoStream is deliberately not disposed after the decrypting read. Closing it would close the stream underneath, and the plain attempt still needs that one. The overload that leaves the inner stream open is not available on every framework version, and I do not know which one this project targets, so a comment on the shared copying helper states that its source stays open. The comments about the fallback and about who owns the stream have to follow the new behaviour too.

Tests should pin the combinations: an encrypted and a plain archive, each through a seekable stream and through a wrapper whose CanSeek is false, all reaching the same SpecFile. A further case needs a plain archive whose bytes decrypt cleanly, which can be built by varying a zip comment until the decoder accepts it. Arbitrary bytes must still give the format message from both kinds of stream. Finally, a stream that records its disposal should be closed after Dispose in all four successful combinations, because that is the part that could regress unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Opens a WBO archive from a stream by first trying AES decryption and falling back to a plain
- * zip. It then reads SpecFile.yaml and parses it into the core model to learn the type and
- * version. The typed getters parse the same saved text again with the reader for that type. The
- * instance owns the zip archive, and components it returns read from that archive, so use them
- * before Dispose.
+ * Opens a WBO archive from any readable stream, seekable or not. It first tries AES decryption
+ * and falls back to a plain zip when that attempt gives no zip. It then reads SpecFile.yaml and
+ * parses it into the core model to learn the type and version. The typed getters parse the same
+ * saved text again with the reader for that type. The instance owns the zip archive and the
+ * stream it was given, and components it returns read from that archive, so use them before
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -28,20 +29,28 @@
         /// </summary>
         internal static String SpecFileName = "SpecFile.yaml";
 
+        // The stream passed by the caller. The zip archive may read from a copy in memory instead,
+        // so this one is kept to be closed in Dispose.
+        private readonly Stream _sourceStream;
         private ZipArchive _zipArchive;
         private String _specFileModelText;
         public ISpecFile SpecFile { get; private set; }
 
+        /// <summary>
+        /// Opens an encrypted or plain archive. The stream only has to be readable; once the
+        /// archive is open, Dispose closes the stream as well.
+        /// </summary>
         public WboArchive(Stream zipEntryStream)
         {
+            _sourceStream = zipEntryStream;
             try
             {
                 OpenArchive(zipEntryStream);
             }
             catch (InvalidDataException)
             {
-                // InvalidDataException from opening is replaced by a format message, and the
-                // original is not kept as the inner exception.
+                // The content is a zip neither after decryption nor as it is. The exception is
+                // replaced by a format message and not kept as the inner exception.
                 throw new InvalidDataException("Loaded file doesn't have WBO Format");
             }
             LoadArchive();
@@ -49,17 +58,37 @@
 
         private void OpenArchive(Stream zipEntryStream)
         {
+            // Both attempts need the same bytes, so a stream that cannot go back is read into
+            // memory once, before the first attempt.
+            Stream archiveStream = zipEntryStream.CanSeek ? zipEntryStream : ReadToMemory(zipEntryStream);
+            long startPosition = archiveStream.Position;
+
+            _zipArchive = OpenEncrypted(archiveStream);
+            if (_zipArchive == null)
+            { // If the file isn't encrypted, open it directly
+                archiveStream.Position = startPosition;
+                _zipArchive = new ZipArchive(archiveStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stream does not hold an encrypted zip.
+        /// </summary>
+        private static ZipArchive OpenEncrypted(Stream archiveStream)
+        {
             try
             {
-                // Opening the zip reads from the decrypting stream, so a decryption failure shows
-                // up here as CryptographicException. Only that exception leads to the plain-zip
-                // attempt; others propagate.
-                CryptoStream cryptoStream = new CryptoStream(zipEntryStream, CryptoTransformProvider.GetDecoder(), CryptoStreamMode.Read);
-                _zipArchive = new ZipArchive(cryptoStream);
+                CryptoStream cryptoStream = new CryptoStream(archiveStream, CryptoTransformProvider.GetDecoder(), CryptoStreamMode.Read);
+                return new ZipArchive(ReadToMemory(cryptoStream));
             }
             catch (CryptographicException)
-            { // If the file isn't encrypted, open it directly
-                _zipArchive = new ZipArchive(zipEntryStream);
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                // Plain bytes can pass decryption by chance; the result is then not a zip.
+                return null;
             }
         }
 
@@ -75,6 +104,16 @@
             }
             CoreSpecFileModel specFileModel = SpecFileModelParser.LoadSpecFile(_specFileModelText);
             SpecFile = SpecFileFactory.LoadSpecFile(specFileModel);
+        }
+
+        private static MemoryStream ReadToMemory(Stream stream)
+        {
+            // The source stays open: closing a decrypting stream would also close the stream
+            // below it, which the plain-zip attempt may still need.
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
 
         public IList<IApolloComponent> GetApolloFiles()
@@ -109,6 +148,8 @@
         {
             // Disposing the zip archive also ends the entries that returned components open.
             _zipArchive?.Dispose();
+            // An archive read from memory does not close the stream that was passed in.
+            _sourceStream?.Dispose();
         }
     }
 }
